Mistakes in declaring or naming scenes surface late and unclearly in the scene host. A builder that takes parameters fails only when its scene is loaded. Two builders claiming the same scene name are registered one after the other, so which one wins depends on the engine host. A typo passed to `Scenes.Load` is handed straight to the scene manager. An exception thrown inside a builder arrives wrapped by reflection instead of as itself.

Booting should reject malformed or duplicate builders with a message naming the methods involved. Loading a name no builder makes, once booted, should fail with the list of known scenes. Builder failures should surface unwrapped, so tests and the game report the real error.

Boot resets the engine and then walks every public static method of Scenes. For each [Scene] attribute it registers a lambda that calls m.Invoke(null, null) under that name. Nothing is checked at that point. A method marked [Scene] that takes an argument, the way OfflineMatch takes a count, is registered happily. It fails only when that scene is loaded, because Invoke with no arguments throws a parameter count mismatch. Two attributes with the same name, on different methods or twice on one (AllowMultiple is true), both reach EngineHost.RegisterScene. What happens then is up to the host, and most likely the later one silently replaces the earlier.

Load passes its name straight to SceneManager.LoadScene and steps a frame. If the name is misspelt, say "Offline_Setp", the outcome again depends on the host. Probably the old scene stays and the frame runs as if nothing was asked, so a test fails later for a reason far from the typo. When a builder itself throws, for instance a NullReferenceException while wiring a field, reflection wraps it in a TargetInvocationException. Whoever catches it sees the wrapper first and has to dig for the real cause.

I want the rules for a builder stated once and enforced at boot. The rules are these: a public static method, no parameters, not generic, a non-empty scene name, and each name claimed by exactly one builder. Boot keeps a dictionary from scene name to MethodInfo, cleared on every boot so repeated Boot calls in tests start clean. A small Claim step checks each attribute against these rules before the scene is registered. On a duplicate it throws an InvalidOperationException naming both methods, e.g. "Scene 'Coin_Store' is claimed by both Scenes.Coin_Store and Scenes.Store." Registration still happens in the same loop and in the same method order as today, so a well-formed set of builders is registered exactly as before.

I do not require builders to return void. Invoke copes with any return type, and rejecting that would add a rule nothing needs. I also keep the lambda capturing the foreach variable m, which is per-iteration in current C#, as the existing code already relies on.

For the wrapping, the registered lambda calls a Build helper instead of Invoke directly. Build catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo. The original type and stack trace survive that way. Catching and rethrowing the inner exception with a plain throw would lose the builder's stack, so the dispatch info is worth the extra import. That needs System.Runtime.ExceptionServices, and the dictionary needs System.Collections.Generic.

Load checks the dictionary before touching the scene manager. If builders have been registered and the name, or a null, is not among them, it throws an ArgumentException listing the known scene names. I only apply this when the dictionary is non-empty. Without a Boot the engine knows no scenes anyway, and I would rather leave that path exactly as it behaves now than guess at the host's behaviour. Builders that call Load themselves, as the offline match does for "Offline_Setup", pass registered names and are unaffected. Program and the tests boot before they load, so their calls still work the same.

The header comment says builders are found by their [Scene] attribute. It should now also state the rules Boot enforces, and the attribute gets a doc comment saying the same thing where someone adding a scene will look. Boot's summary should mention that it throws.

A test should pin down four things. Loading a registered scene after Boot behaves as before. Loading an unknown name after Boot throws ArgumentException and its message lists, among others, "Start_Main". A builder that throws surfaces its own exception type, not TargetInvocationException. The duplicate and parameter checks are harder to test against the real Scenes class, since every builder there is expected to be valid. The most useful assertion is that Scenes.Boot() completes without throwing, which proves the existing builders already satisfy the rules.

@@ -1,12 +1,18 @@
 // The host's part: the scenes the game names, built as the engine would load them. Engine scenes
 // are not written; each builder makes the objects its scene holds and wires their public fields
 // the way the scene does. Builders are found by their [Scene] attribute; the tests use the same ones.
+// A builder is a public static method that takes nothing; each scene name belongs to one builder
+// only, and Boot refuses builders that break these rules before any scene is loaded.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
+/// <summary>Marks a public static, parameterless, non-generic method of Scenes as the builder of
+/// the named scene. A name may be given by one builder only; Boot throws otherwise.</summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public class SceneAttribute : Attribute
 {
@@ -16,20 +22,51 @@
 
 public static partial class Scenes
 {
-    /// <summary>A fresh engine (empty PlayerPrefs) that knows every scene.</summary>
+    static readonly Dictionary<string, MethodInfo> builders = new Dictionary<string, MethodInfo>();
+
+    /// <summary>A fresh engine (empty PlayerPrefs) that knows every scene. Throws if a builder
+    /// is malformed or two builders claim the same scene name.</summary>
     public static void Boot()
     {
         EngineHost.Reset();
+        builders.Clear();
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static))
             foreach (SceneAttribute a in m.GetCustomAttributes<SceneAttribute>())
-                EngineHost.RegisterScene(a.name, () => m.Invoke(null, null));
+            {
+                Claim(a.name, m);
+                EngineHost.RegisterScene(a.name, () => Build(m));
+            }
     }
 
     /// <summary>Loads a scene the way the game does, then runs its first frame.</summary>
     public static void Load(string name)
     {
+        if (builders.Count > 0 && (name == null || !builders.ContainsKey(name)))
+            throw new ArgumentException($"No builder makes scene '{name}'. Known scenes: {string.Join(", ", builders.Keys)}", nameof(name));
         UnityEngine.SceneManagement.SceneManager.LoadScene(name);
         EngineHost.Step();
+    }
+
+    static void Claim(string name, MethodInfo m)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException($"Scenes.{m.Name} has a [Scene] with no name.");
+        if (m.GetParameters().Length != 0 || m.ContainsGenericParameters)
+            throw new InvalidOperationException($"Scenes.{m.Name} builds scene '{name}' but is not a parameterless, non-generic method.");
+        MethodInfo other;
+        if (builders.TryGetValue(name, out other))
+            throw new InvalidOperationException($"Scene '{name}' is claimed by both Scenes.{other.Name} and Scenes.{m.Name}.");
+        builders.Add(name, m);
+    }
+
+    /// <summary>Runs a builder; what it throws surfaces as itself, not wrapped by reflection.</summary>
+    static void Build(MethodInfo m)
+    {
+        try { m.Invoke(null, null); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public static GameObject Go(string name, Transform parent = null, params Type[] components)
